A screen that hosts the material-selection thumbnail selector cannot choose which of its steps run. The load-time sort is controlled only by a protected field, the copy and analyze threads always start unless a subclass overrides them, and the pre-select handler goes on every box. A simpler screen has to add a subclass just to leave something out. Let the host turn off the sort, the two image threads together, and the pre-select handler, each on its own, from code or the designer. Screens that set nothing, and existing subclasses, must behave exactly as today.

The selector has one switch today, and it is aimed at subclasses. The _isNeedSort field is protected and starts as true, so a form that places the control has no way to reach it. The file's opening comment says as much: it offers subclasses two routes, clearing that field or overriding the thread starters, and offers nothing to the screen that merely uses the control.

The other two steps have no switch at all. On load, after LoadImageEventHandler, the code calls StartCopyImageThread and StartAnalyzeImageThread unconditionally, then runs the base load. Both box creation methods call AddPbBeforeThumbnailSelectHandler on whatever the base returned, also unconditionally. A screen that only wants to show thumbnails therefore pays for background work and a handler it may not want.

ThumbnailSelector4FullScreen derives from this class and overrides both the large box creation and the load method. The comment beside the thread calls also says the full-screen selector skips the threads in single-select mode. So leaving the threads out is already an accepted way to run this control; it just takes a class to do it. What is missing is a plain setting for the host.

I want three public boolean properties: SortOnLoad, StartImageThreadsOnLoad and UsePreSelectHandler. The control lives in a designer-driven code base, and System.ComponentModel is already imported, so Category, DefaultValue and Description attributes cost nothing extra and make the options show up in the property grid. Constructor parameters would be a poorer fit, since the designer creates controls through the parameterless constructor.

SortOnLoad should read and write _isNeedSort itself rather than a second flag. Two flags would raise the question of which one wins, and a subclass that clears the field would disagree with what the property reports. With one storage location, a subclass that assigns the field in its constructor sees the same effect as now, and the property simply shows the current value. The field keeps its name, its protected access and its initial true.

The other two properties need fields of their own, _isNeedImageThread and _isNeedPreSelectHandler, both starting as true. I keep these private, because a subclass can already go through the public properties and there is no older code that depends on the fields. Following the existing naming keeps the three flags recognisable as a group.

I considered separate options for copying and analyzing. Analysis probably depends in some way on what the copy step produces, and a control that analyzes without copying could wait for something that never arrives. The precedent in the comment treats the two threads as a pair, so a single option for both offers only the combinations that are already known to make sense. A subclass that needs finer control can still override one starter.

Take a host that sets StartImageThreadsOnLoad to false before the control loads. Under the present lines there is no such choice: the event hook runs, both starters are called, and then the base load follows. With the new condition the event hook still runs, neither starter is called, and the base load follows as before. With the value left at true, the sequence is hook, copy, analyze, base load, which is the order of today.

For the handler, imagine three boxes are created with UsePreSelectHandler set to false. Today that gives three calls to AddPbBeforeThumbnailSelectHandler; with the option off it gives none, and the boxes are returned otherwise untouched. If the host switches the option back to true after the second box, only the third gets the handler. The option applies at creation time, and I want the property's documentation to say so.

I deliberately do not re-walk existing boxes when the option changes. That would mean finding every box in every panel and guarding against attaching the handler twice, and a derived class may build its large boxes in its own way. A creation-time rule is easy to explain and matches how a host normally sets such options, once, before the control is shown.

Removal must stay unconditional. RemoveEachThumbnailBoxInCurrentPanel detaches the handler while the box is still at currentIndex, and the tempting symmetry is to skip that when the option is off. But the flag describes the present moment, not the moment the box was created: a box made with the option on and removed after it is turned off would keep its handler. Detaching a .NET event handler that was never attached does nothing, so calling it always is the safer choice. RemovePbBeforeThumbnailSelectHandler is probably just such a detach, which is worth confirming. I want a comment there so nobody adds the condition later.

Timing matters for the two load options. They are consulted once, when the load method runs, so setting either afterwards neither sorts again nor starts or stops a thread. Making the setters act immediately would turn a simple option into a control command with its own threading questions. The documentation on each property should state the limit plainly. Values written by a form's generated code are normally assigned before the load, so the designer case works naturally.

One designer detail deserves care. DefaultValue(true) means the designer omits the property when it is true. For a subclass that starts with _isNeedSort cleared, the designer may write an explicit false into a form, which changes nothing; but choosing true there would be dropped as the default, and such a subclass would need to redeclare its own default. That is acceptable, because the subclass has chosen its setting on purpose. The opening comment also needs to mention the options, since it presents subclassing as the only way in.

Tests should first pin the defaults: all three properties report true on a fresh instance, and a test subclass that records calls sees one handler attachment per large or small box and both starters called before the base load. Then each option is switched off alone, checking that its own step disappears and the others remain. Clearing _isNeedSort in a subclass must make SortOnLoad report false, and setting the property must be reflected in the field. Finally, a box created with the handler on and removed after it is switched off must still be detached.

@@ -3,7 +3,10 @@
  * every large or small box it creates and detaches it before a box is removed. On load it sorts by
  * the screen's sort type if _isNeedSort is set, then computes the layout from the image count,
  * hooks the image events, starts the copy and analyze threads, and finally runs the base load.
- * Subclasses can clear _isNeedSort or override the thread starters to change these steps.
+ * That is the default. The host screen can turn off the sort, the two threads or the pre-select
+ * handler with SortOnLoad, StartImageThreadsOnLoad and UsePreSelectHandler. The first two are read
+ * once, on load; the last one is read each time a box is created.
+ * Subclasses can also clear _isNeedSort or override the thread starters to change these steps.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +58,16 @@
         protected bool _isNeedSort = true;
 
         /// <summary>
+        /// ロード時に画像のコピーと解析のスレッドを開始するかどうか。
+        /// </summary>
+        private bool _isNeedImageThread = true;
+
+        /// <summary>
+        /// 作成するサムネイルBoxに選択前ハンドラを追加するかどうか。
+        /// </summary>
+        private bool _isNeedPreSelectHandler = true;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ThumbnailSelector4ThumbnailSelect()
@@ -62,6 +75,55 @@
             // この呼び出しはデザイナで必要です。
             InitializeComponent();
         }
+
+        #region プロパティ
+
+        /// <summary>
+        /// ロード時にファイルの並び替えを行うかどうか。
+        /// </summary>
+        /// <remarks>
+        /// _isNeedSortの値をそのまま公開する。ロード後に変更しても並び替えは行われない。
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("ロード時にファイルの並び替えを行うかどうかを示します。")]
+        public bool SortOnLoad
+        {
+            get { return this._isNeedSort; }
+            set { this._isNeedSort = value; }
+        }
+
+        /// <summary>
+        /// ロード時に画像のコピーと解析のスレッドを開始するかどうか。
+        /// </summary>
+        /// <remarks>
+        /// ロード後に変更しても、スレッドの開始や停止は行われない。
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("ロード時に画像のコピーと解析のスレッドを開始するかどうかを示します。")]
+        public bool StartImageThreadsOnLoad
+        {
+            get { return this._isNeedImageThread; }
+            set { this._isNeedImageThread = value; }
+        }
+
+        /// <summary>
+        /// 作成するサムネイルBoxに選択前ハンドラを追加するかどうか。
+        /// </summary>
+        /// <remarks>
+        /// 変更後に作成されるサムネイルBoxから有効になる。作成済みのサムネイルBoxは変更しない。
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("作成するサムネイルBoxに選択前ハンドラを追加するかどうかを示します。")]
+        public bool UsePreSelectHandler
+        {
+            get { return this._isNeedPreSelectHandler; }
+            set { this._isNeedPreSelectHandler = value; }
+        }
+
+        #endregion
 
         #region オーバーライドメソッド
 
@@ -74,7 +136,8 @@
         {
             // The handler is removed before the base removal, while the box is still at
             // currentIndex in Controls; after removal that index would point at a different
-            // control.
+            // control. UsePreSelectHandler is not checked here, because it may have been changed
+            // since the box was created.
             this.RemovePbBeforeThumbnailSelectHandler(currentPanel.Controls[currentIndex] as ThumbnailBox);
 
             base.RemoveEachThumbnailBoxInCurrentPanel(currentPanel, currentIndex);
@@ -89,9 +152,12 @@
         {
             ThumbnailBox tb = base.CreateThumbnailBoxInstanceLarge(index);
 
-            // Every created box gets the handler, which pairs it with the removal in
-            // RemoveEachThumbnailBoxInCurrentPanel.
-            this.AddPbBeforeThumbnailSelectHandler(tb);
+            // Every created box gets the handler unless UsePreSelectHandler is off. The handler is
+            // removed again in RemoveEachThumbnailBoxInCurrentPanel.
+            if (this._isNeedPreSelectHandler)
+            {
+                this.AddPbBeforeThumbnailSelectHandler(tb);
+            }
 
             return tb;
         }
@@ -105,8 +171,11 @@
         {
             ThumbnailBox tb = base.CreateThumbnailBoxInstanceSmall(index);
 
-            // Small boxes get the same handler, so removal works the same whatever their size.
-            this.AddPbBeforeThumbnailSelectHandler(tb);
+            // Small boxes follow the same rule, so removal works the same whatever their size.
+            if (this._isNeedPreSelectHandler)
+            {
+                this.AddPbBeforeThumbnailSelectHandler(tb);
+            }
             
             return tb;
         }
@@ -128,10 +197,14 @@
 
             this.LoadImageEventHandler();
 
-            // The copy and analyze threads are started before the base load. Overrides may skip
-            // them, as the full-screen selector does in single-select mode.
-            this.StartCopyImageThread();
-            this.StartAnalyzeImageThread();
+            // The copy and analyze threads are started before the base load, unless
+            // StartImageThreadsOnLoad is off. Overrides may also skip them, as the full-screen
+            // selector does in single-select mode.
+            if (this._isNeedImageThread)
+            {
+                this.StartCopyImageThread();
+                this.StartAnalyzeImageThread();
+            }
             base.InitialThumbnailSelectorOnLoad();
         }
         #endregion
